The liquid in the culture dish is tinted by the dish's pH while the dish holds 铜绿, but nothing undoes the tint. Once the patina is no longer in the dish, the liquid keeps the last colour it was given, so a purple dish stays purple for the rest of the experiment and misleads the student about what is in it.

When the patina leaves the dish, its liquid should go back to the colour it had before tinting began. The tint shown while patina is present must stay exactly as it is, and adding patina again must tint the liquid again.

The tint lives entirely in LateUpdate. Each frame it asks the dish's container for the index of "铜绿", and only when that index is not -1 does it write a colour into liquidMat. There is no other branch. So the condition decides whether the colour is refreshed, when it ought to decide whether the liquid is tinted at all. As soon as the index becomes -1, the writes stop and the material simply holds whatever the last frame put there.

A concrete run shows it. Say the dish holds patina and its pH is 8.5. The lerp factor is (8.5 − 7) / 3 = 0.5, so the liquid sits halfway between the two colours, about (0.647, 0.388, 0.625) with an alpha near 0.373. Now the patina goes. Under the present lines the index is -1, the body is skipped, and the liquid stays at that purple, whatever the pH does afterwards. Under the new lines the first frame without patina puts back the colour the liquid had before tinting, and later frames leave the material alone.

The second example is the neutral end. At pH 7 or lower the factor is clamped to 0 and the liquid gets the pale first colour, (0.7058824, 0.7764706, 0.8) with alpha 0.19607843. That is less striking than purple, but it is still a colour this script imposed, and it too stays behind today if it differs from what the material started with. Restoring the remembered colour covers this case by the same route, with no special handling for acid or neutral dishes.

The tempting short fix is an else branch that writes the first lerp colour. I don't want that, because nothing here says the pale colour is what the dish material looks like on its own. It is a literal in this script, while the material comes from the mesh of child "A" in the scene. Writing the literal would swap one stale colour for another whenever the two differ. Reading the real colour and giving it back makes no assumption about the scene asset.

When to read it matters as well. Start is the obvious place, next to where liquidMat is fetched, but the library may recolour the liquid between Start and the moment the patina arrives, and I can't rule that out from these lines. So I take the colour at the last possible moment, on the first tinted frame, just before the first write. That is by definition the colour the user was looking at before tinting began, which is what the dish should return to.

This needs one piece of state: whether the liquid is currently tinted by this script. The flag isTinted does two jobs. It makes the capture happen only on the first tinted frame, since reading the material on a later one would pick up our own tint and remember purple as the original. It also makes the restore happen once, on the frame the patina is found missing. Writing the old colour on every patina-free frame would fight any other code that recolours the dish, which today is free to do so whenever there is no patina.

Adding patina a second time has to work too. After a restore the flag is false again, so the next frame with patina captures the current colour afresh and tints as before. If something changed the liquid's colour in between, the newer colour is the one remembered. While the tint is active, any colour other code writes is overwritten each frame, exactly as it is now, so a change made during that period is not remembered. I accept that, because this script already owns the colour for that time.

The tint itself must not move. I keep the same two colours with the same literals and the same expression, (GetPH() - 7)/3, so every pH gives the colour it gives today. The colours become named fields, neutralColor and alkalineColor, and the lerp sits in its own method with its comment beside it. I considered starting the lerp from the remembered colour, which would avoid a small jump when patina arrives, but that would alter the picture for dishes that already look right.

The reagent name deserves a little care. "铜绿" is typed once where the reagent bottle is filled and once in the LateUpdate check, and the two have to agree, or the tint never starts and never ends. With the whole life of the tint now hanging on that check, I give the name a constant, ypTongLv, beside ypReagent1 and ypReagent2 and use it in both places. The string and the 0.4f amount are unchanged.

Restarting needs nothing extra. CXSY reloads the scene, so a fresh component starts with isTinted false and fetches its material again. The new state is held in instance fields, not static ones, so nothing carries over a reload; only the two fixed colours are static. The header comment says the tint applies once patina is present, which describes the one-way behaviour, so it has to be reworded, and so does the remark about why the material is kept.

One thing rests on the container: the index probably becomes -1 when the patina is used up or poured out, rather than the entry lingering with a zero amount. That still has to be checked against the container class. If an entry did linger, the dish would stay tinted as it does now, so nothing gets worse, but the condition would then need to look at the amount.

A test should start with a known material colour, add patina at pH 8.5 and expect the halfway colour, then remove the patina and expect the starting colour exactly, alpha included. It should let several tinted frames pass before the removal, since that catches a capture repeated by mistake. It should also change the colour from outside while no patina is present and check that it survives the next frame, then add patina again and see the tint return.

@@ -1,8 +1,9 @@
 /*
  * Sets up a chemistry lab scene: camera, title, matching of the scene's lab objects to the
  * inspector-assigned vessels, and starting reagents in each vessel. After each frame, it tints the
- * dish liquid by the dish's pH once copper patina is present. CXSY restarts the scene by reloading
- * it, so Start runs again and the vessels are refilled.
+ * dish liquid by the dish's pH while the dish holds copper patina, and gives the liquid its earlier
+ * colour back when the patina is gone. CXSY restarts the scene by reloading it, so Start runs again
+ * and the vessels are refilled.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
     //药品名称
     const string ypReagent1 = "药品1";
     const string ypReagent2 = "药品2";
+    const string ypTongLv = "铜绿";
 
     //验证酸溶液
     Material liquidMat;
+
+    //染色范围: pH 7 及以下为 neutralColor, pH 10 及以上为 alkalineColor
+    static readonly Color neutralColor = new Color(0.7058824f, 0.7764706f, 0.8f, 0.19607843f);
+    static readonly Color alkalineColor = new Color(0.5882353f, 0f, 0.4509804f, 0.54901963f);
+
+    //染色前的液体颜色, 仅在 isTinted 为 true 时有效
+    Color untintedColor;
+    bool isTinted = false;
+
 	/// <summary>
 	/// The camera fields ending in 1 are assigned before initCamrea is called with 1.
 	/// </summary>
@@ -52,7 +63,8 @@
                 labPeiYangMin = labObj as LabObjectChem;
                 labPeiYangMin.chemContainer.AddYP(ypReagent1, 5f);
                 labPeiYangMin.isMenuEnable = false;
-                // The material of child "A" is kept so LateUpdate can recolour the dish liquid.
+                // The material of child "A" is kept so LateUpdate can tint the dish liquid and
+                // later undo the tint.
                 liquidMat = Lab3D.GetChildGameObjectByName(gmePeiYangMin, "A").GetComponent<MeshRenderer>().material;
             }
             else if (labObj.gmeObj == gmeGuangKouPing)
@@ -64,7 +76,7 @@
             else if (labObj.gmeObj == gmeShiJiPing)
             {
                 labShiJiPing = labObj as LabObjectChem;
-                labShiJiPing.chemContainer.AddYP("铜绿", 0.4f);
+                labShiJiPing.chemContainer.AddYP(ypTongLv, 0.4f);
                 labShiJiPing.chemContainer.AddYP_By_ml(ypReagent1, 50f);
             }
         }
@@ -74,12 +86,14 @@
     }
 	
 	void LateUpdate () {
-        if (labPeiYangMin.chemContainer.GetYPIndex("铜绿") != -1)
+        if (labPeiYangMin.chemContainer.GetYPIndex(ypTongLv) != -1)
         {
-            // The lerp factor is (pH − 7) / 3, and Color.Lerp clamps it to 0–1. For example, pH
-            // 8.5 gives 0.5, halfway between the two colours. pH 7 or lower keeps the first
-            // colour, and pH 10 or higher gives the second.
-            liquidMat.color = Color.Lerp(new Color(0.7058824f, 0.7764706f, 0.8f,0.19607843f), new Color(0.5882353f, 0f, 0.4509804f,0.54901963f), (labPeiYangMin.chemContainer.GetPH() - 7)/3);
+            TintLiquid();
+        }
+        else if (isTinted)
+        {
+            // Only the first frame without patina gets here, so other recolouring is left alone.
+            RestoreLiquid();
         }
     }
 
@@ -95,6 +109,33 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(Lab3D.currentSceneName);
     }
 
+    /// <summary>
+    /// Colours the dish liquid by the dish's pH. The first call after an untinted frame remembers
+    /// the colour the liquid had until then.
+    /// </summary>
+    void TintLiquid()
+    {
+        if (!isTinted)
+        {
+            untintedColor = liquidMat.color;
+            isTinted = true;
+        }
+
+        // The lerp factor is (pH − 7) / 3, and Color.Lerp clamps it to 0–1. For example, pH
+        // 8.5 gives 0.5, halfway between the two colours. pH 7 or lower keeps the first
+        // colour, and pH 10 or higher gives the second.
+        liquidMat.color = Color.Lerp(neutralColor, alkalineColor, (labPeiYangMin.chemContainer.GetPH() - 7)/3);
+    }
+
+    /// <summary>
+    /// Gives the dish liquid the colour it had before TintLiquid first changed it.
+    /// </summary>
+    void RestoreLiquid()
+    {
+        liquidMat.color = untintedColor;
+        isTinted = false;
+    }
+
 
 
     /// <summary>
